When a mission produces a long run of highlights, the reel grid stops fitting. The pictures shrink, but never below 80 units wide, and past that point the rows simply keep going. On the stats window they run down over the stat cards, and on the rewards window over the bottom of the panel, which is exactly what the measured bottom limit was meant to prevent.

The grid should stay inside the room its panel gives it. Whatever does not fit should move to further pages. Small arrows and a page count under the grid, plus the mouse wheel, should turn the pages. The hover zoom and click-to-save must keep working on whichever page is showing.

Grid computes `available` as the distance from the bottom of the header down to `bottomLimit`. If the rows need more than that, it shrinks `picture` to `(available / rows - cell) * Reel.Width / Reel.Height`, clamped with `Mathf.Max(80f, …)`. The comment there already admits that the 80-unit minimum wins over `bottomLimit`. Once the clamp applies, every row is still laid out at `rowTop = y - row * (pictureHeight + cell)`, and nothing afterwards checks where the last row ends. AboveTheCards works hard to find the highest stat part and sets `bottomLimit` 40 units above it. InTheGap keeps the grid above the bottom 17% of the panel. A long mission defeats both of those measurements.

Here is an example. Say the stats window's style font is 40, so `caption` is max(20, 14) = 20 and `cell` is 20 × 1.6 + 10 = 42. Suppose that at the 80-unit floor a row takes 100 units in total, that `available` is 330, and that there are 30 shots. With 6 columns that makes 5 rows needing 500 units. Today the pictures go to 80 wide and the grid overruns `bottomLimit` by 170 units, straight across the cards.

I could let the pictures shrink below 80, but at that point they stop being useful thumbnails. I could also cap the grid and show a "+N more" note, but that would make the extra shots unreachable, and the whole point of the strip is that every shot can be zoomed and saved. Pages keep every shot reachable at a readable size, so I am going with paging. I keep the existing shrink step as it is, so nothing changes for runs that already fit.

The paging decision comes after `pictureHeight` is known. If `rows * (pictureHeight + cell)` still exceeds `available` plus a one-unit tolerance, the grid is paged. The tolerance matters because, when the shrink step fits things exactly, floating-point error could otherwise tip an exact fit into paging. A paged grid also needs a footer line for the arrows and the count. I reserve `caption * 1.5f` for it, because that is how far `Text` moves its offset for one line of that size. Then `rowsPerPage` is the floor of `(available - footer) / (pictureHeight + cell)`, but at least 1, so a hopelessly small panel still shows one row per page. In the example, (330 − 30) / 100 gives 3 rows, so `perPage` is 18 and the pages hold 18 and 12 shots. When no paging is needed, `rowsPerPage` stays at `rows`, there is a single page, and the layout is position for position what it is today.

`perPage` gets a `Mathf.Max(1, …)` guard. When no shot has a picture, `rows` is 0, and without the guard the page count would come from 0/0. With the guard, the count is 0, no page objects are built, and, as the existing comment says, only the header and the zoom appear. Because of the floor, a paged grid of two or more rows always has a `perPage` no larger than `(rows - 1) * columns`, which is below the shot count, so paging then always produces at least two pages.

Each page is its own RectTransform under the strip. It is stretched over the strip with a zero `sizeDelta` and a zero `localPosition`, so its pivot coincides with the strip's. That means the `localPosition` values that frames and captions get today mean the same thing inside a page, and the existing positioning comments stay true. Frames and captions are parented to their page rather than to the strip, so switching a page is just `SetActive` on one object. Shot `n` goes to page `n / perPage` at slot `n % perPage`, and the column and row come from that slot. Row centring has to use the count on the current page. A page's last row is short only on the final page, so `rowColumns` becomes the smaller of `columns` and what is left on this page after the rows above it. In the example, page two's 12 shots fill two full rows of 6.

The footer sits right under the page's last row, at `y - rowsPerPage * (pictureHeight + cell)`. It consists of three one-line texts: a centred "1 / 2", a "<" four font sizes to the left, and a ">" four font sizes to the right. Their boxes are narrowed from `Text`'s 1000-unit default to 2 font sizes wide for the arrows and 5 for the count, so the arrows can be hit-tested on their own. I use ASCII arrows because this font's glyph coverage is probably uncertain. The footer is built only when there are two or more pages. Zoom always receives the page list, with null arrows when there is one page or none.

Zoom now remembers the page list, the current page and the three footer texts. Its page-showing method clamps the requested page, activates only that page, rewrites the count, and dims an arrow to 0.3 alpha when it has nowhere to go. I chose clamping over wrapping because the wheel should stop at the ends rather than jump from the last page back to the first. The method returns early when there are no pages.

Pointed already tests frames with `RectangleContainsScreenPoint`, and the arrows need the same test with the same camera choice. I am therefore moving the overlay-or-root-camera logic into one helper that both use. Pointed must also skip frames that are not `activeInHierarchy`. A frame on a hidden page still has a rectangle in the same place, and without that check, hovering page two's first slot would match page one's hidden frame at the same spot, which comes first in the list.

In Update, a left click on an arrow turns the page. A wheel turn also does so, but only while the mouse is over a shot or an arrow, so scrolling elsewhere on the window is left alone. Scrolling up goes back and scrolling down goes forward. After a turn, Update returns for that frame. On the next frame, Pointed runs against the newly visible page, and the big view either switches to the shot under the mouse or hides. An arrow click never lands on a shot, because the footer lies below all the frames, so saving and page turning cannot fire on the same click.

The `ForceIndex` test hook needs care. It can name a shot on a page that is not showing, and the zoom would then enlarge a shot whose thumbnail is hidden. Before reading it, Update finds the page holding that frame, by looking up the frame's parent in the page list, and turns to it. A forced shot is therefore always on show, and a forced click still saves it and shows its SAVED tag in place.

The comments need mending to match. That covers the file header, Grid's summary, the shrink comment (which should now say that paging takes over past the 80-unit floor), the last-row centring comment (which should talk about the page's count), Pointed's comment about which frames are skipped, and the Zoom class comment (which should mention turning pages).

A test should pin down several things. A run that fits must produce one page, no footer, and unchanged positions. The 30-shot example must give pages of 18 and 12, with the footer's bottom no lower than `bottomLimit`. Setting `ForceIndex` to 20 must turn to page two and keep its frame visible. With page two showing, hovering where page one's frames sit must match only page two's frames. The wheel must stop at the first and last pages.

@@ -2,9 +2,10 @@
  * Builds a "HIGHLIGHTS" grid of captured shots onto the mission stats and mission rewards windows,
  * plus a hover zoom that saves a shot on click. Later waits, clears any earlier build, then runs a
  * callback such as AboveTheCards or InTheGap. These measure the free room on their panel in
- * panel-local units and hand it to Grid. Grid lays out the frames, tags and captions and registers
- * each one with a single Zoom component. Zoom polls the mouse every frame, shows the pointed shot
- * enlarged over the panel, and calls Reel.SaveOne on a click.
+ * panel-local units and hand it to Grid. Grid lays out the frames, tags and captions, splits them
+ * into pages when even the smallest pictures would run past the free room, and registers each one
+ * with a single Zoom component. Zoom polls the mouse every frame, turns pages, shows the pointed
+ * shot enlarged over the panel, and calls Reel.SaveOne on a click.
  */
 using System;
 using System.Collections;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Builds the strip under screen: a header, then the shots that have a picture, in Order,
         /// laid out in centred rows. Each shot gets a coloured frame, a SAVED tag, its picture and
-        /// a caption. y counts down from 0 at the strip's top.
+        /// a caption, all on a page of their own; when more than one page is needed, a footer with
+        /// arrows and a page count goes under the rows. y counts down from 0 at the strip's top.
         /// </summary>
         private static void Grid(RectTransform screen, TMP_Text style, float headerSize,
             float x, float top, float width, int perRow, float maxPicture, float bottomLimit)
@@ -176,11 +178,23 @@
             // top + y is the header's bottom in panel units, since y is negative by now.
             float available = top + y - bottomLimit;
             // Each row needs the picture's height plus the caption cell. When shrinking, the
-            // 80-unit minimum width takes precedence over bottomLimit.
+            // pictures never go below 80 units wide; past that, the rows are split into pages.
             if (rows * (picture * Reel.Height / Reel.Width + cell) > available)
                 picture = Mathf.Max(80f, (available / rows - cell) * Reel.Width / Reel.Height); //a long run: don't run off the panel
 
             float pictureHeight = picture * Reel.Height / Reel.Width;
+
+            // If the rows still run past bottomLimit at 80 units, only as many rows as fit above
+            // it and a footer line are shown at once, and the rest go on further pages. For
+            // example, 30 shots in 6 columns make 5 rows; if only 3 fit, the pages hold 18 and 12.
+            // The extra unit keeps an exact fit from the shrink above out of paging.
+            int rowsPerPage = rows;
+            float footer = caption * 1.5f;
+            if (rows * (pictureHeight + cell) > available + 1f)
+                rowsPerPage = Mathf.Max(1, Mathf.FloorToInt((available - footer) / (pictureHeight + cell)));
+            // At least 1, so no shots with a picture gives 0 pages rather than 0/0.
+            int perPage = Mathf.Max(1, rowsPerPage * columns);
+            int pageCount = Mathf.CeilToInt(shots.Count / (float)perPage);
 
             // Pointing at a shot shows it big in the middle of the panel. The
             // zoom is built on the panel itself so it draws over the strip.
@@ -189,12 +203,29 @@
             // before the first Update.
             zoom.Setup(screen, style);
 
+            List<GameObject> pages = new List<GameObject>();
+            for (int p = 0; p < pageCount; p++)
+            {
+                RectTransform page = new GameObject("Page", typeof(RectTransform)).GetComponent<RectTransform>();
+                page.SetParent(strip, false);
+                // Stretched over the strip with its pivot at the strip's, so local positions inside
+                // a page mean the same as they would directly on the strip.
+                page.anchorMin = Vector2.zero;
+                page.anchorMax = Vector2.one;
+                page.sizeDelta = Vector2.zero;
+                page.localPosition = Vector3.zero;
+                pages.Add(page.gameObject);
+            }
+
             for (int n = 0; n < shots.Count; n++)
             {
-                int column = n % columns, row = n / columns;
-                // The last row may be short, and centring uses its own count. For example, 5 shots
-                // in 2 columns leave 1 on the last row, at cx 0.
-                int rowColumns = Mathf.Min(columns, shots.Count - row * columns);
+                int onPage = n / perPage, slot = n % perPage;
+                int column = slot % columns, row = slot / columns;
+                RectTransform page = (RectTransform)pages[onPage].transform;
+                // The last row of a page may be short, and centring uses its own count. For
+                // example, 5 shots in 2 columns on one page leave 1 on the last row, at cx 0.
+                int onThisPage = Mathf.Min(perPage, shots.Count - onPage * perPage);
+                int rowColumns = Mathf.Min(columns, onThisPage - row * columns);
                 // For example, with 3 columns and column 0, cx is -(picture+gap), one step left of
                 // the centre.
                 float cx = (column - (rowColumns - 1) * 0.5f) * (picture + gap);
@@ -204,7 +235,7 @@
                 // moment it is: gold a boss, orange a melee kill, grey a revive,
                 // blue everything else. The caption under it says it as words.
                 RectTransform frame = new GameObject("Shot", typeof(RectTransform)).GetComponent<RectTransform>();
-                frame.SetParent(strip, false);
+                frame.SetParent(page, false);
                 frame.anchorMin = frame.anchorMax = new Vector2(0.5f, 1f);
                 frame.sizeDelta = new Vector2(picture + 6f, pictureHeight + 6f);
                 // The centre sits half the frame height below rowTop, so the frame's top is
@@ -252,12 +283,29 @@
                 zoom.Add(frame, shots[n], tag);
 
                 float lineOffset = rowTop - pictureHeight - 10f;
-                TMP_Text line = Text(strip, style, shots[n].Caption, caption, CaptionColor(shots[n]), cx, ref lineOffset);
+                TMP_Text line = Text(page, style, shots[n].Caption, caption, CaptionColor(shots[n]), cx, ref lineOffset);
                 // The width is picture plus gap so neighbouring captions don't overlap; with no
                 // wrapping and overflow on, a longer caption runs past the box.
                 line.rectTransform.sizeDelta = new Vector2(picture + gap, line.rectTransform.sizeDelta.y);
             }
 
+            if (pageCount > 1)
+            {
+                // The footer sits under a full page's last row, inside the room reserved for it.
+                // Zoom hit-tests the arrows with the same rectangle test as the frames, so their
+                // boxes are narrowed to the arrows themselves.
+                float footerTop = y - rowsPerPage * (pictureHeight + cell);
+                float at = footerTop;
+                TMP_Text label = Text(strip, style, "", caption, Color.white, 0f, ref at);
+                at = footerTop;
+                TMP_Text previous = Text(strip, style, "<", caption, Color.white, -caption * 4f, ref at);
+                at = footerTop;
+                TMP_Text next = Text(strip, style, ">", caption, Color.white, caption * 4f, ref at);
+                previous.rectTransform.sizeDelta = next.rectTransform.sizeDelta = new Vector2(caption * 2f, caption * 1.4f);
+                label.rectTransform.sizeDelta = new Vector2(caption * 5f, caption * 1.4f);
+                zoom.Pages(pages, previous, next, label);
+            }
+            else zoom.Pages(pages, null, null, null);
         }
 
         /// <summary>
@@ -303,7 +351,8 @@
 
     // Pointing at a shot shows it big in the middle of the panel, bordered
     // in its kind's colour with its caption under it. A click saves the
-    // pointed shot and stamps it "SAVED".
+    // pointed shot and stamps it "SAVED". When the grid has pages, a click
+    // on an arrow, or the wheel over a shot or an arrow, turns the page.
     internal sealed class Zoom : MonoBehaviour
     {
         /// <summary>
@@ -328,6 +377,17 @@
         /// -1 means nothing is shown; Show runs only when this changes.
         /// </summary>
         private int showing = -1;
+        /// <summary>
+        /// One object per page, holding that page's frames and captions; only page is active.
+        /// </summary>
+        private List<GameObject> pages = new List<GameObject>();
+        private int page;
+        /// <summary>
+        /// The footer texts; all null when there is only one page.
+        /// </summary>
+        private TMP_Text previous;
+        private TMP_Text next;
+        private TMP_Text label;
 
         /// <summary>
         /// Static, so it is shared by every Zoom; whichever one updates first reads it and clears
@@ -348,8 +408,23 @@
             Tag(frames.Count - 1);
         }
 
+        public void Pages(List<GameObject> pages, TMP_Text previous, TMP_Text next, TMP_Text label)
+        {
+            this.pages = pages;
+            this.previous = previous;
+            this.next = next;
+            this.label = label;
+            ShowPage(0);
+        }
+
         private void Update()
         {
+            // A forced shot on another page turns to that page first, so its frame is on show.
+            if (ForceIndex >= 0 && ForceIndex < frames.Count && frames[ForceIndex].frame != null)
+            {
+                int forcedPage = pages.IndexOf(frames[ForceIndex].frame.parent.gameObject);
+                if (forcedPage >= 0 && forcedPage != page) ShowPage(forcedPage);
+            }
             // An out-of-range ForceIndex is ignored, and the mouse decides instead.
             int pointed = ForceIndex >= 0 && ForceIndex < frames.Count ? ForceIndex : Pointed();
             if (pointed != showing)
@@ -361,6 +436,12 @@
             }
             bool clicked = ForceClick || (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame);
             ForceClick = false;
+            // The arrows lie below every frame, so a click turns a page or saves a shot, never
+            // both. Scrolling up goes back. The next frame's Pointed then reads the new page.
+            int arrow = Arrow();
+            float wheel = Mouse.current != null ? Mouse.current.scroll.ReadValue().y : 0f;
+            if (clicked && arrow != 0) { ShowPage(page + arrow); return; }
+            if (wheel != 0f && (pointed >= 0 || arrow != 0)) { ShowPage(page + (wheel > 0f ? -1 : 1)); return; }
             // Clicks on saved shots do nothing. After SaveOne, Show and Tag read Saved again,
             // which refreshes the hint and the corner tag.
             if (clicked && pointed >= 0 && !frames[pointed].shot.Saved)
@@ -375,17 +456,51 @@
         {
             if (Mouse.current == null || frames.Count == 0) return -1;
             Vector2 at = Mouse.current.position.ReadValue();
+            Camera camera = CanvasCamera();
+            // The first frame containing the point wins; destroyed frames compare equal to null
+            // and are skipped, and so are frames on hidden pages, which share the same places.
+            for (int n = 0; n < frames.Count; n++)
+                if (frames[n].frame != null && frames[n].frame.gameObject.activeInHierarchy
+                    && RectTransformUtility.RectangleContainsScreenPoint(frames[n].frame, at, camera))
+                    return n;
+            return -1;
+        }
+
+        /// <summary>
+        /// -1 over the previous arrow, 1 over the next one, 0 elsewhere or with only one page.
+        /// </summary>
+        private int Arrow()
+        {
+            if (Mouse.current == null) return 0;
+            Vector2 at = Mouse.current.position.ReadValue();
+            Camera camera = CanvasCamera();
+            if (previous != null && RectTransformUtility.RectangleContainsScreenPoint(previous.rectTransform, at, camera)) return -1;
+            if (next != null && RectTransformUtility.RectangleContainsScreenPoint(next.rectTransform, at, camera)) return 1;
+            return 0;
+        }
+
+        private Camera CanvasCamera()
+        {
             Canvas canvas = GetComponentInParent<Canvas>();
             // An overlay canvas needs no camera; otherwise use the root
             // canvas's one.
-            Camera camera = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
+            return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay
                 ? (canvas.rootCanvas.worldCamera ?? Camera.main) : null;
-            // The first frame containing the point wins; destroyed frames compare equal to null
-            // and are skipped.
-            for (int n = 0; n < frames.Count; n++)
-                if (frames[n].frame != null && RectTransformUtility.RectangleContainsScreenPoint(frames[n].frame, at, camera))
-                    return n;
-            return -1;
+        }
+
+        /// <summary>
+        /// Shows only page p, clamped to the pages there are, and updates the footer.
+        /// </summary>
+        private void ShowPage(int p)
+        {
+            if (pages.Count == 0) return;
+            page = Mathf.Clamp(p, 0, pages.Count - 1);
+            for (int i = 0; i < pages.Count; i++)
+                if (pages[i] != null) pages[i].SetActive(i == page);
+            if (label != null) label.SetText((page + 1) + " / " + pages.Count);
+            // An arrow that has nowhere to go is dimmed.
+            if (previous != null) previous.color = new Color(1f, 1f, 1f, page > 0 ? 1f : 0.3f);
+            if (next != null) next.color = new Color(1f, 1f, 1f, page < pages.Count - 1 ? 1f : 0.3f);
         }
 
         private void Tag(int i)
